Reading a property bag back from its saved XML loses values when the properties in one bag are not told apart by id. Properties with no id are never restored. Of several sharing an id, only the first is set, and it ends up with the last one's value. A value and a nested bag under one id block each other. Each should get its own saved value back, with the saved format unchanged.

Today `Merge(XmlElement)` reads the id of each child element and takes the first entry of `_properties` whose `ID` equals it. It looks at the kind of that entry only afterwards, and it keeps no record of which entries it has already set. That is fine as long as every id in a bag is present and unique, but nothing in these lines ensures that.

Three things go wrong. First, `GetAttribute` returns an empty string for an empty or missing attribute, while a property without an id probably holds null, and null never equals the empty string. Such a property is skipped, and if it is a nested bag, everything inside it is skipped too. Second, take two value properties that both have the id Scale, saved as 1 and 2. Both elements find the first property, which is set to 1 and then to 2, while the second keeps whatever it had. With the new lines the first gets 1 and the second gets 2. Third, if a value property Crop stands before a bag Crop, the `Bag` element finds the value property, neither branch applies, and the nested values are dropped.

Making ids unique on the way out would repair this too, but it would change the XML, and saved data may rest on that. Refusing repeated ids when a property is added could break callers that add them today. So I keep the repair in the reading: a null id counts as empty, a candidate must be of the kind the element names, and a set called `merged` remembers which properties this pass has already used. Order within the bag is the only thing left to tell twins apart, and XMLValueTree most likely writes them in that order, which still has to be checked. Classes such as ExtendedParameterValuePropertyBase derive from ValuePropertyBag, and the `is` test treats them as bags just as the `as` cast does.

The case to be careful with is more elements than properties. One property Scale with elements 1 and 2 ends at 2 today, and I want that to stay. The loop therefore remembers each match before it asks whether it is unused, so when all are used the last match is set again. Elements that are neither `Bag` nor `Value` are ignored today; they now have to be passed over before the search, or they would use up a property without setting it. An element with no id attribute now reaches a property without an id, which follows from treating the two alike. The set relies on properties comparing by reference, which is probably so.

A test should pin down the round trip for two values with one id, two unnamed nested bags with different contents, and a value and a bag under one id in both orders. It should also check that a repeated element for a single property still leaves the last value, and that unknown ids are still skipped. The summary of `XMLMerge` should state the order rule, since callers with repeated ids now depend on it.

@@ -234,6 +234,8 @@
         /// <summary>
         /// Sets the properties named in the XML (as written by XMLValueTree) to its values.
         /// Properties it does not name keep their values; ids the bag does not have are skipped.
+        /// Properties of a bag that share an id, or have none, take their values in the order
+        /// they are in the bag; values and bags are told apart.
         /// </summary>
         public void XMLMerge(string xml)
         {
@@ -312,21 +314,32 @@
 
         private void Merge(XmlElement element)
         {
+            // The properties already set from this element, so that the next one with the same
+            // id gets the next value.
+            HashSet<ValuePropertyBase> merged = new HashSet<ValuePropertyBase>();
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
-                if (child == null)
+                if (child == null || (child.Name != BagElement && child.Name != ValueElement))
                 {
                     continue;
                 }
 
+                // A property without an id is matched by an empty one.
                 string id = child.GetAttribute(IdAttribute);
+                bool isBag = child.Name == BagElement;
                 ValuePropertyBase property = null;
                 foreach (ValuePropertyBase candidate in _properties)
                 {
-                    if (candidate.ID == id)
+                    if ((candidate.ID ?? string.Empty) != id || (candidate is ValuePropertyBag) != isBag)
                     {
-                        property = candidate;
+                        continue;
+                    }
+
+                    // When all matches are set already, the last one is set again.
+                    property = candidate;
+                    if (merged.Add(candidate))
+                    {
                         break;
                     }
                 }
@@ -336,11 +349,11 @@
                 }
 
                 ValuePropertyBag bag = property as ValuePropertyBag;
-                if (child.Name == BagElement && bag != null)
+                if (bag != null)
                 {
                     bag.Merge(child);
                 }
-                else if (child.Name == ValueElement && bag == null)
+                else
                 {
                     property.TextToValue(child.InnerText);
                 }
